The referral notes of an outgoing letter can only be read back as one joined text. A screen that wants to list them, count them or pick out one user's notes would have to cut that text apart, and the second user code stored with each note never comes back at all. Make the notes of a letter available one by one, oldest first, with both user codes and both users' full names, either inside a caller's transaction or with just a connection string. The joined text must stay exactly as it is today.

SetSharheErja_All is the only place here that reads SharhErjaOutput back, and it gives away structure as it reads. Each row goes straight from the reader into a string.Format call and is appended to sharherja_All, so the date, the kind of referral and the note text survive only as pieces of a line. The query does not select user_code1 or user_code2 either: it uses the first for the join to j_Karbar and ignores the second. A caller therefore learns the writer's name as printed text and learns nothing about the other user.

Splitting the joined text afterwards is no way out. The note itself is free text, so it may hold line breaks, parentheses or a colon, which are the very marks the format uses. A note reading "see (2) : urgent" cannot be told apart reliably from the frame around it. The rows have to be kept apart at the moment they are read.

The class already describes one note, with a property for each column that matters, so the natural result is a list of Output_SharhErja objects. I add a static GetList that takes the letter, the connection and the transaction, and I let SetSharheErja_All loop over what it returns. The alternative is a second query beside the existing one, but then two statements would have to agree on key, order and joins, and one of them would sooner or later drift. With a single query the list and the text always describe the same notes.

For the names I add user_name1 and user_name2, matching user_code1 and user_code2. Both come from left joins to j_Karbar, so a note whose code has no row there is still returned with an empty name. This matters for the second user in particular: Output fills user_code1 but leaves user_code2 unset when it saves a note, so that code is 0 and most likely matches nobody. An inner join would make such notes vanish. The second join assumes that Code is unique in j_Karbar, as the first one already does; a duplicated code would repeat notes, so that is worth checking against the schema.

The text must not move, so I keep the format string, the Trim and the line ending as they stand. Take a note dated 1402/05/10 at 09:30, written by a user whose Full_Name is User A, with noErja X and the text done. Today the line is "1402/05/10 09:30 User A (X) : done" followed by a new line. Through the list the same five values reach the same format string, and the line comes out identical. What is new is that the list also holds one object with dateErja "1402/05/10", user_name1 "User A" and both codes as numbers.

Database nulls need care, because the reader hands back DBNull and the properties are typed. For the texts Convert.ToString turns DBNull into an empty string, which is also what string.Format prints for it now. If the writer in the example has no j_Karbar row, both ways give "1402/05/10 09:30  (X) : done", with two spaces where the name would be. For the codes Convert.ToInt32 would throw on DBNull, and that would be a regression: a row with a null user_code2 reads without trouble today because the column is never fetched. A small ReadCode helper maps null to 0, which is what an unset int property holds anyway.

The class is marked Serializable, and that makes new properties less harmless than they look. A formatter that works on fields would refuse an object saved earlier because the backing fields of the names are missing from it. I put OptionalField on those fields, so older data can still be read and the names are simply null there. The field target on an auto-property needs C# 7.3, which is no obstacle, since Output already uses the newer target-typed new. The constructor sets both names to empty, in line with the other texts.

Each returned object also needs its letter key. I copy type_code, type_date and type_time from the Output that was passed in, since the where clause already requires the row to match them, so they need not be selected. I leave sharherja_All empty on these objects; it describes a whole letter, and filling it on every note would repeat the same text many times over.

Insert can already work on a connection of its own, and reading deserves the same convenience, because a page that only shows the notes has no transaction to join. The overload with a connection string opens a connection, passes a null transaction and returns the list. It returns a filled List and not a lazy sequence, so the reader is closed before the caller gets control. That lets the caller run another command on the same connection, and it keeps the overload from handing out rows from a connection that is already disposed.

A test should store two notes for one letter out of time order and check that the list comes back oldest first, with both codes and names. It should include one note with no matching user and one with a null user_code2, expecting empty names and the code 0. It should also compare sharherja_All with the expected literal text, call SetSharheErja_All twice to see that nothing doubles, and check that a letter without notes gives an empty list and an empty text.

@@ -2,12 +2,15 @@
  * Records and reads the referral notes of an outgoing letter. Each note is one SharhErjaOutput
  * row, tied to the letter by its type code, date and time. Insert copies that key from the Output
  * before writing, either on the caller's connection and transaction or on a new connection of its
- * own. SetSharheErja_All reads every note of the letter back and joins them into one text, looking
- * up the writer's full name in j_Karbar.
+ * own. GetList reads every note of the letter back as separate objects, looking up the full names
+ * of the writer (user_code1) and the second user (user_code2) in j_Karbar. SetSharheErja_All joins
+ * those notes into one text, which names the writer only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Automation
 {
@@ -23,6 +26,14 @@
         public string type_time { get; set; }
         public int user_code1 { get; set; }
         public int user_code2 { get; set; }
+        // The two names are filled by GetList and never written by Insert. OptionalField lets
+        // serialized data without them still be read; they are null then.
+        /// <summary>Full name of user_code1; empty when j_Karbar has no such code.</summary>
+        [field: OptionalField]
+        public string user_name1 { get; set; }
+        /// <summary>Full name of user_code2; empty when j_Karbar has no such code.</summary>
+        [field: OptionalField]
+        public string user_name2 { get; set; }
         public string sharherja { get; set; }
         public string noErja { get; set; }
         public string dateErja { get; set; }
@@ -36,6 +47,8 @@
             // writes any that are still null as empty strings.
             sharherja = string.Empty;
             noErja = string.Empty;
+            user_name1 = string.Empty;
+            user_name2 = string.Empty;
             sharherja_All = string.Empty;
         }
 
@@ -44,9 +57,21 @@
             // The text is cleared first, so a second call rebuilds it instead of appending the
             // same notes again.
             sharherja_All = string.Empty;
-            // The left join keeps a note whose user_code1 has no j_Karbar row; the name part of
-            // that line is then empty.
-            using (SqlCommand command = new SqlCommand("select s.dateErja, s.timeErja, s.noErja, s.sharherja, k.Full_Name from SharhErjaOutput s left join j_Karbar k on k.Code = s.user_code1 " +
+            foreach (Output_SharhErja note in GetList(outp, conn, trn))
+                sharherja_All += string.Format("{0} {1} {2} ({3}) : {4}", note.dateErja, note.timeErja, note.user_name1, note.noErja, note.sharherja).Trim() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The notes of the letter, oldest first; an empty list when it has none. sharherja_All
+        /// stays empty on each of them.
+        /// </summary>
+        public static List<Output_SharhErja> GetList(Output outp, SqlConnection conn, SqlTransaction trn)
+        {
+            List<Output_SharhErja> notes = new List<Output_SharhErja>();
+            // The left joins keep a note whose user_code1 or user_code2 has no j_Karbar row; that
+            // name is then empty.
+            using (SqlCommand command = new SqlCommand("select s.dateErja, s.timeErja, s.noErja, s.sharherja, s.user_code1, s.user_code2, k1.Full_Name as user_name1, k2.Full_Name as user_name2 " +
+                "from SharhErjaOutput s left join j_Karbar k1 on k1.Code = s.user_code1 left join j_Karbar k2 on k2.Code = s.user_code2 " +
                 "where s.type_code=@type_code and s.type_date=@type_date and s.type_time=@type_time order by s.dateErja, s.timeErja", conn, trn))
             {
                 command.Parameters.Add("@type_code", SqlDbType.Int).Value = outp.TYPE_CODE;
@@ -54,7 +79,30 @@
                 command.Parameters.Add("@type_time", SqlDbType.NVarChar).Value = outp.TYPE_TIME;
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
-                        sharherja_All += string.Format("{0} {1} {2} ({3}) : {4}", reader["dateErja"], reader["timeErja"], reader["Full_Name"], reader["noErja"], reader["sharherja"]).Trim() + Environment.NewLine;
+                        notes.Add(new Output_SharhErja
+                        {
+                            type_code = outp.TYPE_CODE,
+                            type_date = outp.TYPE_DATE,
+                            type_time = outp.TYPE_TIME,
+                            user_code1 = ReadCode(reader["user_code1"]),
+                            user_code2 = ReadCode(reader["user_code2"]),
+                            user_name1 = Convert.ToString(reader["user_name1"]),
+                            user_name2 = Convert.ToString(reader["user_name2"]),
+                            sharherja = Convert.ToString(reader["sharherja"]),
+                            noErja = Convert.ToString(reader["noErja"]),
+                            dateErja = Convert.ToString(reader["dateErja"]),
+                            timeErja = Convert.ToString(reader["timeErja"])
+                        });
+            }
+            return notes;
+        }
+
+        public static List<Output_SharhErja> GetList(Output outp, string connStr)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                return GetList(outp, conn, null);
             }
         }
 
@@ -92,5 +140,11 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        // A code that is null in the table reads as 0, the value of a code that was never set.
+        private static int ReadCode(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
     }
 }
